Stacked bar series only work if the category Y axis is set before the data. Binding items first fails, and giving a bound series another Y axis leaves that axis without the series' items. Let callers supply axis and data in either order, with the current Y axis ending up with the bound items. An axis given to a series without data should keep its own items.

SetItemsSource does two things: it calls the base method, then writes the native series' ItemsSource onto its YAxis. That second step dereferences YAxis unconditionally, so with no axis in place it throws a NullReferenceException after the base call has already run. SetYAxis, for its part, only casts and assigns the native axis. It never looks at whether the series already holds items, so the handover happens only when data is bound, never when an axis arrives. The comments state the ordering rule, but nothing in the code helps a caller who breaks it.

Two sequences show the gap. Say a list of three items is bound to a series with no axis, and SetYAxis follows. At present the first call throws. With the change it returns, the items stay on the series, and SetYAxis then gives the axis those same three. Or say axis A is set, the three items are bound, and axis B replaces A. At present B becomes the series' axis but keeps whatever ItemsSource it came with, probably none, so the categories have nothing to follow. With the change B receives the three items as well.

I want the handover in one private method that both setters use, rather than a remembered list that gets replayed later. The native series already keeps its ItemsSource, and that is what the present code reads, so a second copy in the wrapper could only drift from it. Reading from the native object also suits a wrapper built around an existing series, which may arrive with items this wrapper never bound. Throwing a clearer exception for the wrong order would be smaller, but it would keep the restriction and do nothing for a replaced axis.

The two setters need slightly different conditions. SetItemsSource must keep passing the value on even when it is null, because that is how the axis is cleared today along with the series. SetYAxis must pass items on only when the series has some; otherwise attaching an axis to an empty series would wipe items the axis already carries. The chart visualization creates a new wrapper and sets both axes on it, which is probably before any data, so that path should behave as it does now. The shared method checks for a missing axis, which also covers an element whose native axis is null. I leave the replaced axis alone, since another series may share it. One consequence to accept is that a caller who never sets a Y axis no longer gets an exception at binding time.

Tests should pin down both orders ending with the axis and the series holding the same ItemsSource, and a second axis receiving the items when it replaces the first. They should also check that an axis with its own items keeps them when the series has none, and that an ItemsSource which ends up null still reaches an axis already set. The comments that demand axes first become false and have to change too.

@@ -2,8 +2,9 @@
  * Wraps a native stacked bar series so the rest of the chart code can configure it through plain
  * methods, all acting on the one native object held in the field. A new wrapper either builds a
  * series and applies default styling, or adopts a native series passed in and leaves it as it is.
- * Fragment layers are attached with AddSeries and read back by index. SetItemsSource hands the
- * series' items to its category Y axis, so the axes must be set before data is bound.
+ * Fragment layers are attached with AddSeries and read back by index. The series' items are also
+ * handed to its category Y axis, by SetItemsSource or by SetYAxis, whichever is called last, so
+ * the axis and the data can be set in either order.
  */
 namespace Infragistics
 {
@@ -127,11 +128,25 @@
 		}
 
 		/// <summary>
-		/// The category Y axis is read here, so SetYAxis must have been called first.
+		/// The items also go to the category Y axis. If no axis is set yet, they stay on the series
+		/// and SetYAxis hands them over later.
 		/// </summary>
 		public override void SetItemsSource(CPList dataItems)
 		{
 			base.SetItemsSource(dataItems);
+			this.ShareItemsWithYAxis();
+		}
+
+		/// <summary>
+		/// Gives the current Y axis the same items as the series, including null when the series
+		/// has been cleared. Does nothing while there is no axis.
+		/// </summary>
+		private void ShareItemsWithYAxis()
+		{
+			if (this._stackedBarSeries.YAxis == null)
+			{
+				return;
+			}
 			this._stackedBarSeries.YAxis.ItemsSource = this._stackedBarSeries.ItemsSource;
 		}
 
@@ -140,9 +155,17 @@
 			this._stackedBarSeries.XAxis = (Infragistics.Reveal.Controls.Charts.NumericXAxis)yaxis.GetNativeElement();
 		}
 
+		/// <summary>
+		/// Items already bound to the series are passed on to the new axis. While the series has
+		/// none, the axis keeps the items it came with.
+		/// </summary>
 		public void SetYAxis(Infragistics.IRVDataVisualizationNativeElement xaxis)
 		{
 			this._stackedBarSeries.YAxis = (Infragistics.Reveal.Controls.Charts.CategoryYAxis)xaxis.GetNativeElement();
+			if (this._stackedBarSeries.ItemsSource != null)
+			{
+				this.ShareItemsWithYAxis();
+			}
 		}
 	}
 }
